The attribute list editor can only add and remove entries. To correct a wrongly chosen value, the user has to delete the entry and add another, which lands at the end of the list. In between, the list is missing that attribute.

Let the user pick an entry and swap it for the currently chosen type and value in one step. The entry should keep its position, and no value may end up in the list twice. The view needs to be able to bind to the picked entry, and it should stay picked when the list changes. Adding and deleting keep working as they do.

The view model offers two operations on the edited list. AddCommand builds an item from the selected type and value and appends it, and DelCommand takes an item as its parameter and removes it. Nothing represents correcting an entry that is already there, and no property tells the view model which entry the user is working on.

The consequence shows with a small list. Take three entries with value ids 1, 2 and 3, where the second should have been 5. Today the user deletes the second, leaving 1 and 3, then chooses value 5 and adds it, which gives 1, 3, 5. The entry has moved to the end, and if the user is interrupted between the two steps the list simply lacks that attribute. With an in-place replacement the same input gives 1, 5, 3 in a single step.

A replacement needs two inputs: the entry to be replaced and the new choice. The second already exists as SelectedType and SelectedValue. For the first I could follow DelCommand and pass the item as a command parameter, which suits a button on each row. But whether a replacement is allowed depends on both the entry and the chosen value, and I want it to sit next to the add button, working on whatever the user has picked. So I add a SelectedItem property that a list control can bind to, and a ReplaceCommand without a parameter.

The rule for when a replacement is allowed can lean on what is there. _CanAdd already asks for a type, a value, and that the value id is not yet in the list through _Contains. Replacing asks for exactly that plus a selected item, so _CanReplace is SelectedItem being set and _CanAdd being true. Keeping one rule means the two commands cannot drift apart on what counts as a duplicate.

That choice settles one edge case worth spelling out. If the picked entry holds value id 2 and the user also chooses value id 2, _Contains finds it and the replacement is disabled. I considered leaving the picked entry out of the duplicate check, but then the command would be enabled only to rebuild an entry carrying the same value id, and a list that somehow already holds a value twice would need further care. Leaving it disabled is simpler and loses nothing. Choosing 3 while the entry with 2 is picked is refused for the same reason, so a replacement cannot create a duplicate.

In the operation itself I look up the index of the selected item in _List before building anything. SelectedItem is publicly settable, so it could hold an item that is not in the list, and in that case the method returns without touching it. As in _Add, a null result from _Build means nothing happens. Only once both are known do I assign to that index. I prefer the assignment to a RemoveAt followed by an Insert, because the list is then never short of an entry, even for a moment. The lookup uses the list's own notion of equality, just as Remove does for deletion, so both operations pick the same entry.

The awkward part is the mirror. _UpdateItems clears Items and fills it again from _List. Today no selection is held here, so that does no harm to the view model, but a bound list control drops its selected item when its source is cleared and writes null back through a two-way binding. Without care, every add would lose the picked entry, and a replacement would leave nothing picked.

I therefore let _UpdateItems take the item that should be selected afterwards. The caller evaluates it before the clear, so it survives the null written in between. Once Items is refilled, SelectedItem is set to that item if Items contains it and to null otherwise. _Add and _Del pass the current selection: after an add the picked entry stays picked, after deleting another entry it stays picked too, and after deleting the picked entry itself the selection becomes null. _Replace passes the new item, so the user can see what was changed and correct it again. The alternative would be to apply each change to Items individually, but the full refill is what keeps the mirror trivially right, and these lists are probably short.

Command state has to follow both inputs. Currently the SelectedValue setter and _UpdateItems each raise the change for AddCommand alone. Now a change of value affects both commands, a change of the selected item affects the new one, and a change of the list affects both because a value may become taken or free. I put the two calls in one small helper, _InvokeCanExecuteChanged, and use it in all three places. Raising it for AddCommand when only the selected item changes is redundant but harmless. In the example, once 2 has been replaced by 5 and 5 is still the chosen value, both commands are disabled, and choosing 2 again enables them.

The constructor starts with no selection, so it passes null to _UpdateItems, after all commands have been assigned. Unlink clears Items and now also resets SelectedItem, so that a disposed view model does not hold on to an entry even where no view wrote the null back.

Nothing public that exists changes its signature. SaveContextViewModel holds this type as an AttributeListViewModel of Attribute and disposes it, and both keep working unchanged. The view will still need a binding for the selected item and a button for the new command before users benefit; until then the editor behaves as it does now. The class comment should mention replacing as well, since it describes what the editor can do.

Tests should pin down the order after replacing the middle of three entries, in both the passed list and Items, and that SelectedItem is then the new item. They should also cover that ReplaceCommand is disabled with no item picked, with no value chosen, and with a value id already in the list, including the picked entry's own. Two more cases matter for the selection: it survives an add even when a handler sets it to null as Items is cleared, and it becomes null when the picked entry is deleted. Finally, a build function that returns null must leave the list and the selection alone.

@@ -13,6 +13,8 @@
     /// Edits a list of attributes (for example a jump's): the attribute types of the scope are
     /// offered, then the values of the chosen type; a value is added at most once (matched by the
     /// value id that getValueId reads) and build makes the new attribute from type and value.
+    /// The selected item can be replaced by the chosen type and value; it keeps its place in the
+    /// list, and the new value must not be in the list yet either.
     /// Items mirrors the edited list for the view.
     /// </summary>
     public class AttributeListViewModel<T> : ELTENOR.WPFLibrary.BaseViewModel where T : class
@@ -24,8 +26,22 @@
         private AttributeTypeExtra _SelectedType;
         private AttributeValueExtra _SelectedValue;
         private ObservableCollectionEx<AttributeValueExtra> _AttributeValues;
+        private T _SelectedItem;
 
         public ObservableCollection<T> Items { get; } = new ObservableCollection<T>();
+
+        /// <summary>
+        /// The item ReplaceCommand works on; null with no item selected.
+        /// </summary>
+        public T SelectedItem
+        {
+            get => _SelectedItem;
+            set
+            {
+                if (!SetProperty(ref _SelectedItem, value)) return;
+                _InvokeCanExecuteChanged();
+            }
+        }
 
         public ObservableCollectionEx<AttributeTypeExtra> AttributeTypes { get; }
 
@@ -55,12 +71,17 @@
             set
             {
                 if (!SetProperty(ref _SelectedValue, value)) return;
-                (AddCommand as RelayCommand)?.InvokeCanExecuteChanged();
+                _InvokeCanExecuteChanged();
             }
         }
 
         public ICommand AddCommand { get; }
         public ICommand DelCommand { get; }
+
+        /// <summary>
+        /// Puts a new attribute of the selected type and value in the place of the selected item.
+        /// </summary>
+        public ICommand ReplaceCommand { get; }
 
         public AttributeListViewModel(IClientService clientService, AttributeScope scope, IList<T> list, Func<T, EntityId> getValueId, Func<AttributeType, AttributeValue, T> build)
         {
@@ -72,18 +93,22 @@
             AttributeTypes = clientService?.AttributeTypes.GetObservableCollection(scope);
             AddCommand = new RelayCommand(_Add, _CanAdd);
             DelCommand = new RelayCommand<T>(_Del, item => item != null);
+            ReplaceCommand = new RelayCommand(_Replace, _CanReplace);
 
-            _UpdateItems();
+            _UpdateItems(null);
         }
 
         protected override void Unlink()
         {
             Items.Clear();
+            SelectedItem = null;
         }
 
         private bool _Contains(EntityId valueId) => valueId != null && _List.Any(item => Equals(_GetValueId(item), valueId));
 
         private bool _CanAdd() => SelectedType != null && SelectedValue != null && !_Contains(SelectedValue.EntityId);
+
+        private bool _CanReplace() => SelectedItem != null && _CanAdd();
 
         private void _Add()
         {
@@ -91,21 +116,43 @@
             var item = _Build(SelectedType, SelectedValue);
             if (item == null) return;
             _List.Add(item);
-            _UpdateItems();
+            _UpdateItems(SelectedItem);
+        }
+
+        private void _Replace()
+        {
+            if (!_CanReplace()) return;
+            var index = _List.IndexOf(SelectedItem);
+            if (index < 0) return;
+            var item = _Build(SelectedType, SelectedValue);
+            if (item == null) return;
+            _List[index] = item;
+            _UpdateItems(item);
         }
 
         private void _Del(T item)
         {
             if (item == null || !_List.Remove(item)) return;
-            _UpdateItems();
+            _UpdateItems(SelectedItem);
         }
 
-        private void _UpdateItems()
+        /// <summary>
+        /// Refills Items and then selects the given item, or nothing if it is not in the list.
+        /// </summary>
+        private void _UpdateItems(T selectedItem)
         {
+            // A bound view drops its selection when Items is cleared, so it is set again at the end.
             Items.Clear();
             foreach (var item in _List)
                 Items.Add(item);
+            SelectedItem = Items.Contains(selectedItem) ? selectedItem : null;
+            _InvokeCanExecuteChanged();
+        }
+
+        private void _InvokeCanExecuteChanged()
+        {
             (AddCommand as RelayCommand)?.InvokeCanExecuteChanged();
+            (ReplaceCommand as RelayCommand)?.InvokeCanExecuteChanged();
         }
     }
 }
